When the server list arrives, the server the account last entered is sorted first, its name and character are shown, and its row is marked as preselected. But the enter button stays disabled, and the stored server index stays at its initial zero, so the user still has to click that same row before entering. Entering the preselected server should work straight away. Also, if the server the user has selected is removed by a live update, the selection and the enabled enter button stay behind and point at a server that no longer exists. They should be cleared.

Today the window tracks a selection in two fields. m_SelectServer holds a group id, and m_SelectServerIdx holds a server index. OnBtnServer sends the index to ReqEnterServer and later writes the group to the last-server file. BtnCheck sets both fields and enables m_ServerSelectBtn. InitWindow disables the button and resets only the group. AddServerList also touches the selection: when an entry's GrpId matches m_LastServer, it fills the last-server labels, sets m_SelectServer, and then SetSelectServer marks the matching cells. It never sets m_SelectServerIdx or enables the button.

So the preselection is only cosmetic. Take a last-server file containing "3" and two servers, Idx 10 in group 3 and Idx 11 in group 5. After AddServerList, m_SelectServer is 3, m_SelectServerIdx is still 0, and the button is disabled. The user sees server 3 marked and named as the last connection but cannot enter until they click that row. If anything did fire OnBtnServer at that point, it would request index 0 rather than 10. With the new lines, the same input leaves m_SelectServerIdx at 10 and the button enabled, and pressing enter requests 10 and writes 3 back to the file.

I track whether a selection exists with a separate bool rather than testing m_SelectServerIdx against 0. OnWaitingBtn sends ReqEnterServer(0) on purpose, so 0 is probably a meaningful value to the server and cannot serve as "nothing selected". The group field is no better, because AddServerList overwrites it for every matching entry. A bool, m_bServerSelected, is set in BtnCheck and in AddServerList and reset in InitWindow. That keeps the meaning plain.

Several servers can share the last group. The comparer returns 0 for equal groups, so they all sort to the front, and the loop visits each one. I record the index only on the first match, guarded by the bool. That also means a user who already clicked a server keeps that index if the list is ever delivered again. m_SelectServer keeps its current assignment on every match, so the labels, the group value and SetSelectServer's marking behave exactly as before. After SetSelectServer I enable the button only when a selection exists. I do not assign false otherwise, so no path that disables it today changes.

DeleteServerState removes the entry whose Idx matches and then refreshes the grid. Nothing checks whether that entry was the selected one. Suppose the user clicked Idx 10 and the server then goes away. Today the button stays enabled and enter would request 10, a server no longer listed. Now, before RemoveItem, I compare Info.Idx with m_SelectServerIdx while a selection exists, and on a match I clear the selection. That comparison compiles cleanly: BtnCheck already assigns Idx to the ulong field implicitly, so Idx has to be an unsigned type.

The clearing lives in a small private method next to InitWindow. It hides m_SelectBtn the same way BtnCheck hides the previous mark, drops the reference, disables m_ServerSelectBtn, resets the group to EWORLD.NONE and the index to 0, and clears the bool. I considered calling InitWindow instead, but that would also wipe m_LastServer and reread the config file, which is not wanted in the middle of a session. The last-connection labels stay as they are, because they describe history, not the current selection.

UpdateServerState replaces data in place or appends entries and never removes the selected server, so it needs no change. OnBtnServer keeps relying on the button being disabled when nothing is selected. I leave its flow, the waiting check and the file write untouched. Callers see the same method signatures, so the receive parser and the cell's BtnCheck call compile and behave as before, apart from the intended differences.

A test should pin down several things. A list containing the last group enables the button and sets the index to the first matching entry's Idx. A list without it leaves the button disabled and the index at 0. Deleting the selected Idx disables the button and resets both fields. Deleting some other Idx leaves the selection intact. A click via BtnCheck after preselection still switches the index to the clicked server.

@@ -30,6 +30,8 @@
 
     private ushort                      m_SelectServer = (int)EWORLD.NONE;
     private ulong                       m_SelectServerIdx = 0;
+    // True once a server has been chosen, either by a click or by preselecting the last server.
+    private bool                        m_bServerSelected = false;
 
     public override void OnActive(bool bActive)
     {
@@ -120,11 +122,23 @@
 				}
 
                 m_SelectServer = List[i].GrpId;
+
+                // Remember the first matching server so it can be entered without a click.
+                if (false == m_bServerSelected)
+                {
+                    m_SelectServerIdx = List[i].Idx;
+                    m_bServerSelected = true;
+                }
 			}
 		}
 		
 		// 이전에 접속했던 서버 선택되게 처리
 		SetSelectServer();
+
+		if (true == m_bServerSelected)
+		{
+			m_ServerSelectBtn.isEnabled = true;
+		}
 		
 		m_Grid.UpdateAllCellData();
 	}
@@ -170,6 +184,12 @@
             {
                 if(serverData.ServerList.Value.Idx == Info.Idx)
                 {
+                    // A removed server can no longer be entered, so drop it as the selection.
+                    if (true == m_bServerSelected && m_SelectServerIdx == Info.Idx)
+                    {
+                        ClearSelectServer();
+                    }
+
                     m_Grid.RemoveItem(serverData, false);
                     break;
                 }
@@ -197,6 +217,7 @@
 		m_ServerSelectBtn.isEnabled = true;
 		m_SelectServer = ServerInfo.Value.GrpId;
         m_SelectServerIdx = ServerInfo.Value.Idx;
+        m_bServerSelected = true;
 	}
 	
     protected override void InitWindow()
@@ -204,8 +225,24 @@
 		m_ServerSelectBtn.isEnabled = false;
 		m_LastServer = string.Empty;
         m_SelectServer = (ushort)EWORLD.NONE;
+        m_SelectServerIdx = 0;
+        m_bServerSelected = false;
 		
 		ConfigServer();
+	}
+
+	private void ClearSelectServer()
+	{
+		if(m_SelectBtn != null)
+		{
+			m_SelectBtn.gameObject.SetActive(false);
+			m_SelectBtn = null;
+		}
+
+		m_ServerSelectBtn.isEnabled = false;
+		m_SelectServer = (ushort)EWORLD.NONE;
+		m_SelectServerIdx = 0;
+		m_bServerSelected = false;
 	}
 
 	private void ConfigServer()
